When a rotation rule has no irrigation groups yet, which is the normal case for a freshly created rule, the edit page shows the "灌溉组" header and then nothing at all before the red delete button. It looks broken or unfinished. The only way to add a group is the small green icon at the right edge of the header, which is easy to miss. The page should say plainly when the list is empty. Tapping that empty area should start adding a group exactly as the add icon does. Once groups exist, the page should look and behave as it does now.

The group section of the page is built from three pieces stacked in `mainStack`. First comes a header grid with the grey "灌溉组" label in the middle column and an `ImageButton` showing `add_green.png` in the right column, whose `Clicked` goes to `AddPoint_Click`. Next comes `listview_groups`, a `CollectionView` whose `ItemsSource` is bound to `GroupModels` and whose items come from `CreateGroupItemTemplate`. Last is the delete frame. The `CollectionView` is given no `EmptyView`, so when `GroupModels` is null or has no items it draws nothing. The header is then followed directly by "删除程序", and the user gets no sign that a group is expected there or how to make one.

`CollectionView` has this case built in. Its `EmptyView` is displayed whenever the items source is null or empty, and it disappears as soon as an item arrives, provided the source raises collection change notifications. That makes it the right hook. The page does not need to watch `GroupModels` itself or toggle visibility from the handlers. The list control already knows when it is empty.

I considered putting a hint label in the stack under the list and binding its `IsVisible` to something like the group count. That depends on what `GroupModels` actually is and whether a `Count` binding would ever refresh, and I would rather not rest on that. I also considered giving `EmptyView` a plain string. A string cannot be made tappable, and it would pick up no styling consistent with the rest of the form. A small view built in code fits the file better, since the repeated pieces of UI here are composed from static helpers.

So I add a static helper next to `CreateFieldLabel`, `CreateArrowImage` and `CreatePickerFrame` that builds the empty-state view. It is a white `StackLayout` with some padding. It holds a centred copy of the same `add_green.png` icon the header button uses, so the visual link to "add" is obvious. Under the icon are two centred labels: "暂无灌溉组" at the form's usual 14 and a smaller "点击此处添加灌溉组" at 12. Both use a new muted grey colour constant declared beside `SeparatorColor` and `SaveTextColor`, following how those colours are defined with `Color.FromRgb`.

The helper stays static and does not wire the tap itself, because the handler belongs to the page instance. In `InitializeComponent`, just before the list is created, I call the helper and attach a tap through the existing `AddTap`. The view is then assigned to `EmptyView` in the list's initializer. `AddTap` expects an `EventHandler<TappedEventArgs>`, while `AddPoint_Click` is wired to `ImageButton.Clicked` and therefore has the plain `EventHandler` shape. A short lambda bridges the two. In that lambda I pass `addButton` as the sender rather than the tapped layout. Whatever `AddPoint_Click` probably does with its sender, it then sees the same object it sees today when the header icon is clicked. `TappedEventArgs` is an `EventArgs`, so the event argument passes through unchanged. `addButton` is a local declared earlier in the same method, so the lambda can capture it.

Take a new rule whose `GroupModels` is an empty collection. Today the page shows the separator band, the 50-unit header row with "灌溉组" and the green icon, then an empty list area, then "删除程序". With the change, the same header is followed by the icon and the two hint lines. Tapping anywhere on them runs `AddPoint_Click(addButton, e)`, the same call a click on the header icon makes. For a rule with two groups, the list renders its two items from `CreateGroupItemTemplate` exactly as before, and the empty view is never shown. If `GroupModels` is null because the binding context has not been set yet, the hint shows too, which is harmless and disappears once real data is bound.

Some edge cases need thought. The list has `AutomationProperties.SetIsInAccessibleTree(listview_groups, false)`. The empty view is part of the list, so it is probably excluded from the accessibility tree along with it. I leave that alone because it matches how the list is already treated. The list uses `MeasureAllItems` and `StartAndExpand` inside a `ScrollView`, so the empty view simply takes its own measured height and does not stretch. I set `VerticalOptions = LayoutOptions.Start` on it to keep it compact. `AddTap` creates a fresh recognizer on every call, so I call it exactly once on the empty view to avoid double-firing the add handler.

Nothing that callers depend on changes. The constructor still calls `InitializeComponent` and the field names stay the same. `PlaceInGrid`, `CreateFieldLabel` and `AddTap` keep their signatures, so the handlers file, which calls `PlaceInGrid` and `CreateFieldLabel(null)`, compiles as before. The list page still pushes `new RotateInfoEditPage(program)`. The header comment at the top of the file describes the stacked pieces, so I extend its mention of the group list to say it shows a tappable add hint while empty, keeping that description true.

A test should open the edit page for a rule with no groups and assert that the "暂无灌溉组" text is present. Tapping it should lead to the same result as pressing the add icon. It should also confirm that for a rule with at least one group the hint text is absent and the group items render. The existing tests open pages through `Open<RotateInfoEditPage>` and assert on the page type. An empty-rule case there would pin the new behaviour down without loosening anything already checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the whole visual tree of an irrigation rotation rule editor and wires its taps
  * and clicks to handlers. InitializeComponent fills the navigation title view with a back tap area
- * and a save button, then stacks a form grid, a group header with an add button, a group list and
- * a delete frame inside a ScrollView. The form grid alternates star rows holding fields with
+ * and a save button, then stacks a form grid, a group header with an add button, a group list that
+ * shows a tappable add hint while it is empty, and a delete frame inside a ScrollView. The form
+ * grid alternates star rows holding fields with
  * one-unit rows holding separator StackLayouts, and the pump device row is sized automatically.
  * Most inputs bind to BindingContext paths such as Name, StartDate, MaxV and GroupModels. The
  * static helpers below keep placement, tap wiring and repeated control styles consistent.
@@ -29,6 +30,11 @@
     /// 保存按钮文字颜色
     /// </summary>
     private static readonly Color SaveTextColor = Color.FromRgb(50, 172, 56);
+
+    /// <summary>
+    /// 空列表提示文字颜色
+    /// </summary>
+    private static readonly Color EmptyHintColor = Color.FromRgb(153, 153, 153);
 
     /// <summary>
     /// 程序名称输入框
@@ -401,6 +407,10 @@
         PlaceInGrid(groupHeaderGrid, addButton, 0, 2);
         mainStack.Children.Add(groupHeaderGrid);
 
+        // 灌溉组为空时的提示，点击与添加按钮效果相同
+        var groupsEmptyView = CreateGroupsEmptyView();
+        AddTap(groupsEmptyView, (sender, e) => AddPoint_Click(addButton, e));
+
         // 灌溉组列表
         listview_groups = new CollectionView
         {
@@ -417,6 +427,7 @@
                 HorizontalItemSpacing = 0,
             },
             ItemTemplate = new DataTemplate(CreateGroupItemTemplate),
+            EmptyView = groupsEmptyView,
         };
         listview_groups.SetBinding(ItemsView.ItemsSourceProperty, "GroupModels");
         AutomationProperties.SetIsInAccessibleTree(listview_groups, false);
@@ -512,6 +523,46 @@
     }
 
     /// <summary>
+    /// 创建灌溉组为空时的提示视图
+    /// </summary>
+    private static View CreateGroupsEmptyView()
+    {
+        // Shown by the group list whenever GroupModels is null or has no items. The tap is wired
+        // by the caller so it can reuse the add button's handler.
+        var view = new StackLayout
+        {
+            Padding = new Thickness(10, 20),
+            Spacing = 6,
+            BackgroundColor = Colors.White,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Start,
+        };
+        view.Children.Add(new Image
+        {
+            Source = ImageSource.FromFile("add_green.png"),
+            Aspect = Aspect.AspectFit,
+            HeightRequest = 30,
+            WidthRequest = 30,
+            HorizontalOptions = LayoutOptions.Center,
+        });
+        view.Children.Add(new Label
+        {
+            Text = "暂无灌溉组",
+            FontSize = 14,
+            TextColor = EmptyHintColor,
+            HorizontalTextAlignment = TextAlignment.Center,
+        });
+        view.Children.Add(new Label
+        {
+            Text = "点击此处添加灌溉组",
+            FontSize = 12,
+            TextColor = EmptyHintColor,
+            HorizontalTextAlignment = TextAlignment.Center,
+        });
+        return view;
+    }
+
+    /// <summary>
     /// 创建下拉选择框
     /// </summary>
     private static Frame CreatePickerFrame(Label content)
